Create Volume lets the user choose only a region. The volume then lands in whichever zone of that region is listed first. An EBS volume can only be attached to an instance in its own zone, so it may be unusable for the intended instance. Users should optionally be able to name the exact zone. Workflows that name none must behave as they do today.

The AvailabilityZone property sounds like a zone but is really a region choice. Its editor is AmazonRegionEndpoint, and its value is looked up in zoneMapper to get a region name. The search then takes the first entry whose RegionName equals that value. Nothing else takes part in the choice, so the order of the returned list decides where the volume goes. EBS volumes attach only within one zone, so a workflow whose instance sits in the second zone of a region has no way to get a usable volume from this activity.

I want a separate optional input, ZoneName, that narrows the search within the chosen region. Letting AvailabilityZone accept real zone names is the obvious alternative, but its value is a key of zoneMapper, and saved workflows probably hold those keys. Overloading it would give one field two meanings. An InArgument also suits this better than a design-time string, because the zone of an existing instance is often known only when the workflow runs. The comment on VolumeType begins with "Also a design-time string", which would read wrongly after a bound input, so I reword it. The header comment needs to mention the named zone too.

Suppose the region is APNortheast1 and the list holds ap-northeast-1a followed by ap-northeast-1c. At present the result is always ap-northeast-1a. With ZoneName set to ap-northeast-1c, the first entry fails the added condition and the second is picked. With ZoneName empty, the condition is true for every zone in the region and ap-northeast-1a is still chosen. I treat blank text as empty, trim the name and ignore case. That is safe because the name only selects an entry from the returned list.

The region test stays first and is joined to the zone test with a logical and, so a zone from another region never matches: us-east-1a together with APNortheast1 gives null. Falling back to the first zone there would quietly recreate the very problem this input is meant to solve. A null result already means that no request is sent, with a message tracked only when TrackOutputs is Yes, and a mistyped zone name takes that same path. An unknown region name still throws KeyNotFoundException from inside the lambda, because the table lookup is evaluated before the zone name is considered.

A test should pin down four cases against a fixed zone list: no name gives the first zone of the region, a name in different case or with surrounding spaces gives that exact zone, a name from another region gives no zone, and an unknown region still throws even when a zone name is supplied. Existing workflows leave the new argument unbound; reading it should then yield null, which the blank check covers. It is worth confirming that the base class leaves the usual argument initialisation in place.

@@ -1,7 +1,8 @@
 /*
  * Creates an EBS volume as a workflow activity. The region chosen at design time is translated
  * through a local name-to-region table. The client's availability zone list is then searched for
- * the first zone in that region. A CreateVolume request is sent there with the size, the volume
+ * the first zone in that region or, when the optional zone name is given, for that zone within
+ * the region. A CreateVolume request is sent there with the size, the volume
  * type and, for io1 only, the IOPS value. The new volume id goes to Output. Text flags from the
  * base class gate execution, tracking and error rethrowing, and the session is closed after a run
  * that did not throw.
@@ -64,7 +65,20 @@
         public string AvailabilityZone { get; set; }
 
         /// <summary>
-        /// Also a design-time string; it is converted into the SDK's VolumeType when the request is
+        /// Optional and bound at run time. It narrows the search to one zone of the region chosen in
+        /// AvailabilityZone; when it is blank, the first zone of that region is used.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Zone Name")]
+        [Description("Optional. The exact zone of the selected region in which to create the volume, for example ap-northeast-1a. Use the zone of the instance that the volume will be attached to. Default: the first zone listed for the region.")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> ZoneName { get; set; }
+
+        /// <summary>
+        /// A design-time string like AvailabilityZone; it is converted into the SDK's VolumeType when the request is
         /// built, and only an io1 match enables the IOPS value.
         /// </summary>
         [DefaultValue("")]
@@ -136,12 +150,17 @@
 
                     if (client != null)
                     {
+                        string zoneName = ZoneName.Get(context);
+
                         // Picks the first returned zone whose region matches; for example,
                         // APNortheast1 maps to ap-northeast-1 and the first listed zone there is
-                        // used. The table lookup sits inside the lambda, so an unknown name throws
-                        // KeyNotFoundException into the catch block. The exception is when the
-                        // zone list is empty: the lambda never runs and the result is simply null.
-                        var availabilityZone = client.DescribeAvailabilityZones().AvailabilityZones.FirstOrDefault(a => a.RegionName == zoneMapper[AvailabilityZone]);
+                        // used. A zone name, when given, must match as well, so a zone of another
+                        // region is never picked. The table lookup sits inside the lambda, so an
+                        // unknown region name throws KeyNotFoundException into the catch block. The
+                        // exception is when the zone list is empty: the lambda never runs and the
+                        // result is simply null.
+                        var availabilityZone = client.DescribeAvailabilityZones().AvailabilityZones.FirstOrDefault(a => a.RegionName == zoneMapper[AvailabilityZone]
+                            && (string.IsNullOrWhiteSpace(zoneName) || string.Equals(a.ZoneName, zoneName.Trim(), StringComparison.OrdinalIgnoreCase)));
 
                         // No matching zone means no request is sent. The message about it is
                         // tracked only when TrackOutputs is Yes, and StopOnError is not consulted.
